Several of the dialogue's settings are plain properties that never announce changes: Header, ExecuteControlCaption and DisplayVisibility. The window makes itself its own data context inside the constructor, so a value assigned afterwards, for example in an object initializer or while the window is already open, can fail to reach the header text, the execute button or the checkbox. WindowContent also cannot be read back. All of these settings should behave the way ExecuteCommand and IsDisplayOutput already do: values set after construction show up in the window, and every setting can be read back.

The window sets `this.DataContext = this` in its constructor, so its XAML bindings resolve against its own properties from that point on. Some of those properties are dependency properties: ExecuteCommand, ExecuteCommandParameter and IsDisplayOutput are registered at the top of the class and go through GetValue and SetValue. The comment on ExecuteCommand states why: the button's Command binding then picks up assignments made after construction. The other settings do not get the same treatment.

Header and ExecuteControlCaption are auto-properties. DisplayVisibility is a hand-written property backed by the `_displayVisibility` field. The comment on that field admits the weakness: the property raises no change notification, so the checkbox binding only reflects the value that is present when the binding reads it. None of the three implements any notification. WPF's binding engine can only follow a plain CLR property if it is changed through its property descriptor, and a normal C# assignment does not do that.

The ordering makes this a real problem and not just a theoretical one. The natural way to set up this dialogue is `new RasterDialogueWindow { Header = "...", ExecuteControlCaption = "...", DisplayVisibility = Visibility.Collapsed }`. The initializer runs after the constructor has already assigned DataContext. By then the bindings in the header row, on the execute button and on the checkbox can already have taken their values, which are null, null and Visible. Later assignments then change the backing field while the screen stays stale. The same applies to any change made while the window is open, such as relabelling the execute button after a step.

The problem with WindowContent is different but belongs to the same group. Its setter writes straight into `contentPresenter.Content` and it has no getter. The comment there says outright that nothing can be read back. A caller that wants to inspect or reuse the content it injected has to keep its own reference to it. Every other setting on the window can be queried, so this one is the odd one out.

I see two ways to fix the notification problem. The first is to implement INotifyPropertyChanged on the window and raise PropertyChanged from each setter. That would work, but it would give the class two parallel change mechanisms: dependency properties for three settings and INPC events for three others. The class already registers dependency properties with a fixed pattern: a static readonly field with a `Registers the ... dependency property` summary, followed by a wrapper that only calls GetValue and SetValue. Following that pattern for Header, ExecuteControlCaption and DisplayVisibility keeps the class consistent. It also means the existing `{Binding Header}`-style bindings, which probably resolve through DataContext, keep working without any change to the XAML.

I therefore register HeaderProperty and ExecuteControlCaptionProperty as `string` with a null default, and DisplayVisibilityProperty as `Visibility`. The defaults have to match today's behaviour exactly. The auto-properties start as null. `_displayVisibility` starts as `default(Visibility)`, which is Visibility.Visible because Visible is the enum's zero member. So DisplayVisibilityProperty defaults to Visibility.Visible, and a window nobody configures looks exactly as it does now. The public property names, types and accessors stay the same. Callers that assign these properties still compile, and they now also see their assignments take effect. The `_displayVisibility` field and its comment go away, because the comment describes a limitation that no longer exists.

For WindowContent I want the same dependency-property shape, but with one difference. The content is not bound from XAML: the setter pushes it into `contentPresenter` by hand. I register WindowContentProperty as `ContentControl` with a null default and a change callback. The callback casts the sender to the window and assigns `e.NewValue` to its `contentPresenter.Content`. The wrapper then gets a getter that returns the stored value, and its setter calls SetValue. Any assignment therefore still ends up in the row-1 presenter, as it does today, and the value can also be read back.

There is one subtle difference with WindowContent. A dependency property only fires its callback when the value actually changes. Assigning null to a window whose WindowContent has never been set does nothing to the presenter. Today, the same assignment writes null into `contentPresenter.Content`. The result only differs if the presenter had content of its own from the XAML before any caller set anything. That is probably not the case, since the class comment describes the content as something callers inject, but it is worth confirming against the markup. Every other sequence behaves the same. Assigning A and then B shows B. Assigning A and then null clears the presenter, because null differs from A and the callback fires.

The callback can only run after InitializeComponent. The default value is null, and registering with a null default does not trigger the callback. The only way to change the value is through the wrapper or SetValue, which callers can reach only once the constructor has returned. So `contentPresenter` is always assigned when the callback dereferences it. The cast uses `as` with a null check, which matches the defensive style of CloseWindow and MoveThumb_OnDragDelta in this class.

Here is an example of the behaviour before and after. Suppose a caller writes `new RasterDialogueWindow { Header = "Export raster", DisplayVisibility = Visibility.Collapsed }` and shows it. With the present lines, Header becomes "Export raster" and `_displayVisibility` becomes Collapsed, but both assignments happen after DataContext was set and notify nobody. The header text can stay empty and the checkbox can stay visible. With the dependency properties, each assignment goes through SetValue, the bindings are notified, the header reads "Export raster" and the checkbox collapses.

A second example: while the window is open, the caller sets `ExecuteControlCaption = "Run"` and then `ExecuteControlCaption = "Run again"`. Today the button keeps whatever caption it first read. Afterwards it shows "Run" and then "Run again". The same holds for `WindowContent`. Reading it back after assigning a control returns that control, whereas today a getter does not even exist.

The comment in the constructor says the XAML bindings, Header, ExecuteCommand, IsDisplayOutput and the rest, resolve against the window's own properties. It stays true, so I leave it. The file's header comment lists what callers inject but says nothing about when they may inject it. I extend it to say that the content, header, caption and checkbox visibility are now dependency properties that accept values after construction and can be read back. That is the behaviour a user of the class would otherwise have to discover by reading the code. The comment on WindowContent that calls it write-only becomes false, so it is replaced with one describing the callback.

A test should pin down four things. First, that assigning Header, ExecuteControlCaption and DisplayVisibility after construction reaches the bound elements: check that `BindingOperations.GetBindingExpression` on the relevant controls yields the new values, or simply read the controls' properties. Second, that a freshly constructed window reports Header and ExecuteControlCaption as null and DisplayVisibility as Visible, so the defaults have not drifted. Third, that assigning WindowContent stores the control and places it in the presenter, and that reading WindowContent returns the same instance. Fourth, that replacing the content, and then clearing it with null, updates the presenter each time.

@@ -3,7 +3,9 @@
  * itself as its data context. Callers inject the content, the execute command with its parameter,
  * the caption, the header and an optional callback that runs when the window closes. The invisible
  * thumb in the header row drags the window. The X button and the Close hyperlink both go through
- * CloseWindow, and the resulting Closing event runs the callback.
+ * CloseWindow, and the resulting Closing event runs the callback. The content, header, caption and
+ * checkbox visibility are dependency properties like the command settings, so values assigned after
+ * construction still reach the bound controls and every setting can be read back.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -36,24 +38,40 @@
         public static readonly DependencyProperty IsDisplayOutputProperty = DependencyProperty.Register("IsDisplayOutput", typeof(bool), typeof(RasterDialogueWindow), new PropertyMetadata(false));
 
         /// <summary>
+        /// Registers the <see cref="P:Header" />  dependency property
+        /// </summary>
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(RasterDialogueWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Registers the <see cref="P:ExecuteControlCaption" />  dependency property
+        /// </summary>
+        public static readonly DependencyProperty ExecuteControlCaptionProperty = DependencyProperty.Register("ExecuteControlCaption", typeof(string), typeof(RasterDialogueWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Registers the <see cref="P:DisplayVisibility" />  dependency property
+        /// </summary>
+        // Visible is the default so an unconfigured window shows the checkbox, as before.
+        public static readonly DependencyProperty DisplayVisibilityProperty = DependencyProperty.Register("DisplayVisibility", typeof(Visibility), typeof(RasterDialogueWindow), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Registers the <see cref="P:WindowContent" />  dependency property
+        /// </summary>
+        public static readonly DependencyProperty WindowContentProperty = DependencyProperty.Register("WindowContent", typeof(ContentControl), typeof(RasterDialogueWindow), new PropertyMetadata(null, OnWindowContentChanged));
+
+        /// <summary>
         /// Action Which will be called on closing this dialogue
         /// </summary>
         public Action WindowClosedHandler = null;
 
         /// <summary>
-        /// Backs DisplayVisibility, a plain property that raises no change notification, so the
-        /// checkbox binding only reflects the value that is present when the binding reads it.
-        /// </summary>
-        private Visibility _displayVisibility;
-
-        /// <summary>
         /// Window Content differs based on dialogue window requirement
         /// </summary>
         public ContentControl WindowContent
         {
-            // Write-only: the content goes straight into the row-1 presenter, so nothing can be
-            // read back through this property.
-            set { contentPresenter.Content = value; }
+            // Stored in a dependency property whose change callback hands the content to the
+            // row-1 presenter, so the injected content can also be read back.
+            get { return (ContentControl)GetValue(WindowContentProperty); }
+            set { SetValue(WindowContentProperty, value); }
         }
 
         /// <summary>
@@ -79,20 +97,34 @@
         /// <summary>
         /// Header text for this window
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            // A dependency property, so a header assigned after construction still reaches the
+            // bound text in the header row.
+            get { return (string)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
 
         /// <summary>
         /// Execute Button caption text
         /// </summary>
-        public string ExecuteControlCaption { get; set; }
+        public string ExecuteControlCaption
+        {
+            // A dependency property, so the execute button's caption follows later assignments,
+            // including ones made while the window is open.
+            get { return (string)GetValue(ExecuteControlCaptionProperty); }
+            set { SetValue(ExecuteControlCaptionProperty, value); }
+        }
 
         /// <summary>
         /// Display Visibility of this control
         /// </summary>
         public Visibility DisplayVisibility
         {
-            get{return _displayVisibility;}
-            set{_displayVisibility = value;}
+            // A dependency property, so the checkbox binding reflects every assignment and not
+            // only the value present when the binding first reads it.
+            get { return (Visibility)GetValue(DisplayVisibilityProperty); }
+            set { SetValue(DisplayVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -133,6 +165,17 @@
             }
         }
 
+        private static void OnWindowContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RasterDialogueWindow dialogue = d as RasterDialogueWindow;
+            if (dialogue != null)
+            {
+                // The row-1 presenter always shows the content currently stored in the property;
+                // assigning null clears it.
+                dialogue.contentPresenter.Content = e.NewValue;
+            }
+        }
+
         private void MoveThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             Window windowContainer = Window.GetWindow(this);
